Memory figures under about 50 KB are shown as "0.0 MB" even when the process is using memory. On the dashboard line, a running worker with a tiny footprint then looks the same as no worker at all. Any positive amount should show as a visible non-zero figure.

FormatMegabytesOneDecimal clamps the byte count at zero and divides by 1,048,576. It then rounds to one decimal, away from zero at midpoints. Every positive count below 52,428.8 bytes gives a quotient under 0.05, so it rounds to 0.0. For example, 40,960 bytes is about 0.039 and prints "0.0 MB", and 1 byte prints "0.0 MB" as well. FormatDashboardLine passes WorkerPrivateBytes ?? 0 into the same method, so a missing worker also prints "0.0 MB". The dashboard therefore cannot tell a worker that is running with a tiny private footprint from one that is absent. Summarize has already decided the first case is a real worker: it sets HasWorker and keeps the value. The formatter then throws that distinction away.

I want to fix this in the formatter rather than in FormatDashboardLine. The tooltip and the detail line go through the same method and have the same flaw for the total figure. One fix covers all three. Another route would be to print more decimals for small values, but that breaks the one-decimal format that the UiText strings are built around. Raising any positive value that would round to zero up to 0.1 keeps the format. It also states plainly that "some memory" is in use, the same way file browsers show tiny files as the smallest unit.

Edge cases: zero and negative inputs are still clamped and still give "0.0 MB", so the missing-worker display stays as it is. At the boundary, 52,428 bytes (about 0.04999) now shows "0.1 MB". 52,429 bytes already rounded to 0.1 and is unchanged. Values of 0.1 MB and above are untouched; for example, 1,572,864 bytes is still "1.5 MB". The format string and invariant culture stay the same. The header comment that describes the format methods needs a clause for the new rule.

Tests should check these results: 1 byte gives "0.1 MB", 52,428 bytes gives "0.1 MB", 0 and -5 give "0.0 MB", and 1,572,864 bytes gives "1.5 MB". A dashboard line for a summary built with a tiny positive worker should show "0.1 MB" for the worker. A summary with a null worker should still show "0.0 MB".

@@ -1,8 +1,9 @@
 /*
  * Works out MemClean's own private memory use and turns it into display text. Summarize clamps the
  * tray figure at zero, counts the worker only when a positive value is given, and records whether
- * it did. The format methods convert byte counts to one-decimal megabytes and hand the pieces to
- * UiText helpers that build the tray tooltip and the two dashboard strings.
+ * it did. The format methods convert byte counts to one-decimal megabytes, never letting a positive
+ * count read as zero, and hand the pieces to UiText helpers that build the tray tooltip and the two
+ * dashboard strings.
  */
 using System.Globalization;
 
@@ -26,7 +27,15 @@
     {
         // Example: 1,572,864 bytes / 1,048,576 = 1.5, giving "1.5 MB", and negative input becomes
         // "0.0 MB". Invariant culture keeps the decimal point a dot whatever the user's locale is.
-        var mbDecimal = Math.Round(Math.Max(0, bytes) / 1_048_576.0, 1, MidpointRounding.AwayFromZero);
+        // Any positive count below 0.05 MB would round to "0.0 MB" and read the same as no memory
+        // at all, so it is shown as the smallest step, "0.1 MB", instead.
+        var clampedBytes = Math.Max(0, bytes);
+        var mbDecimal = Math.Round(clampedBytes / 1_048_576.0, 1, MidpointRounding.AwayFromZero);
+        if (clampedBytes > 0 && mbDecimal < 0.1)
+        {
+            mbDecimal = 0.1;
+        }
+
         return $"{mbDecimal.ToString("F1", CultureInfo.InvariantCulture)} MB";
     }
 
